XML whose declaration names an encoding other than UTF-8 is handled badly. DeserializeXmlString gets text that is already decoded, yet a gb2312 declaration garbles Chinese values and a utf-16 one makes it throw. It should read the text as given, whatever the declaration says; null, empty or malformed input should fail as it does today.

There is also no way to work with XML bytes in their own encoding. Please provide SerializeToXmlBytes, taking an object and an Encoding, and DeserializeXmlBytes, which follows the byte order mark or declaration. SerializeToXmlString output must not change.

DeserializeXmlString receives a string, so whoever produced that string has already settled the question of encoding. The method then converts the text to UTF-8 bytes, wraps them in Memory4 and hands the raw stream to XmlSerializer. At that point the parser has only bytes, and it does what a parser should do with bytes: it looks at the byte order mark and at the encoding named in the XML declaration. If the declaration says anything other than UTF-8, it no longer describes the bytes this method has just made.

A concrete input shows the damage. Take a document that declares encoding="gb2312" and has an element whose value is 更新. As UTF-8 those two characters become the six bytes E6 9B B4 E6 96 B0. The parser believes the declaration, reads the bytes in pairs and returns 鏇存柊, three wrong characters and no exception. The caller gets an object that looks valid but holds garbage. With the new lines the same string yields 更新.

A declaration of encoding="utf-16" fails more loudly. That is what a .NET serializer writes when its target is a StringWriter, so it is an ordinary thing to find in an XML string. The parser finds UTF-8 bytes without a UTF-16 byte order mark, refuses to switch, and Deserialize throws an InvalidOperationException. Under the new lines the declaration has no effect on decoding, and the object comes back.

This matters to the update code, which passes listXml to DeserializeXmlString to get a List of CompleteInfo. A list published with a gb2312 declaration is quite plausible for a program with Chinese text, though I am inferring that and do not know what the server really sends. Nothing about that call has to change: same method name, same type parameter, same string argument.

For the string path I keep Memory4 and put a StreamReader with Encoding.UTF8 on top of it, then give the reader to Deserialize. Once the parser is fed characters rather than bytes it has nothing left to decode, so the encoding name in the declaration is ignored. The reader uses exactly the encoding that StringToUTF8ByteArray used a moment earlier, so the two can never disagree.

The more obvious choice is a StringReader directly over XmlString, with no bytes at all. I decide against it because it quietly changes inputs that work now. A string that begins with U+FEFF turns into a UTF-8 byte order mark, which is skipped today and which StreamReader also skips; a StringReader would pass the character to the parser, which rejects it before the root element. A lone surrogate is replaced during the UTF-8 conversion today, and it would reach the parser unreplaced. Staying on the byte route keeps both outcomes, and a null string still throws in the conversion.

Rewriting the declaration in the text before parsing is another option, and a worse one. It means finding and editing markup by hand ahead of the real parser, with quoting and spacing variants to get right, only to arrive at what the reader gives for free. XMLWriter2 can go at the same time: it is a writer opened over the input stream, nothing is ever written through it, and it only confuses the question of which encoding is in charge.

Fixing the string method does not help someone who holds undecoded bytes. The helper on offer, UTF8ByteArrayToString, always decodes as UTF-8, so GB2312 bytes are already ruined before any XML method sees them. Here the declaration is the right authority, so DeserializeXmlBytes gives the MemoryStream straight to Deserialize. The two readers therefore treat the declaration in opposite ways on purpose, and I want the comments to say so, because otherwise somebody will later fold one into the other. Bytes with neither a mark nor a declared encoding are read as UTF-8, the XML default.

On the writing side, a string cannot promise what encoding it will eventually be saved in. SerializeToXmlBytes takes the Encoding and lets a single XmlWriter use it for both the declaration and the bytes, so they agree by construction. I prefer XmlWriter.Create over another XmlTextWriter because it writes characters the encoding cannot hold as character references. With Encoding.ASCII, 更 in a text value comes out as &#x66F4; and reads back correctly, where a plain text encoder would put a question mark. Entitizing newlines is there for the same reason: a bare carriage return is normalised to a line feed on reading, and a reference survives.

I leave the body of SerializeToXmlString alone. Routing it through the new method would be tidy, but the different writer and newline settings could alter text that is perhaps stored or compared elsewhere. Only its return description grows, to state that the declared encoding is always utf-8. The inner XmlWriter is disposed before ToArray is called, so everything buffered has reached Memory5 by then.

The surrounding documentation needs attention too. The header says all XML text goes through UTF-8 byte arrays, which stops being the whole story. The parameter of DeserializeXmlString is described as a data stream although it is a string, which hides the very distinction at issue. The two UTF-8 helpers should warn that they pay no regard to an XML declaration. They stay public with the same behaviour, since other code may call them.

Tests should pin the string path with 更新 under utf-8, gb2312 and utf-16 declarations, plus one string with a leading U+FEFF, all giving the same object. Null should still raise ArgumentNullException, and empty or malformed text InvalidOperationException. For the byte methods, a round trip through GB2312, UTF-16 and ASCII should return equal values, including one containing a carriage return, and the GB2312 output should name gb2312 in its declaration. A last check should compare SerializeToXmlString output with a fixed expected string.

@@ -1,6 +1,9 @@
 /*
- * Converts objects to and from XML with XmlSerializer, routing the text through UTF-8 byte arrays
- * in a MemoryStream, and to and from JSON with JavaScriptSerializer. GetUpdateList relies on
+ * Converts objects to and from XML with XmlSerializer, and to and from JSON with
+ * JavaScriptSerializer. XML strings are routed through UTF-8 byte arrays in a MemoryStream, and the
+ * encoding named in their declaration is ignored when they are read, because a string is already
+ * decoded. XML bytes are written in the encoding the caller picks and read in the encoding that
+ * their byte order mark or declaration names. GetUpdateList relies on
  * DeserializeXmlString to turn the downloaded list into CompleteInfo objects.
  */
 using System;
@@ -19,7 +22,7 @@
         ///  序列化一个对象。       
         /// </summary>       
         /// <param name="ToSerialize">对象。</param>       
-        /// <returns>XML 字符串。</returns>  
+        /// <returns>XML 字符串，其声明的编码总是 utf-8。需要其他编码时请使用 SerializeToXmlBytes。</returns>  
         public string SerializeToXmlString<T>(T ToSerialize)
         {
             string XmlString = string.Empty;
@@ -35,10 +38,37 @@
             return XmlString;
         }
 
+        /// <summary>
+        ///  序列化一个对象为指定编码的 XML 字节。
+        /// </summary>
+        /// <param name="ToSerialize">对象。</param>
+        /// <param name="XmlEncoding">XML 声明与字节共同使用的编码。</param>
+        /// <returns>XML 字节。</returns>
+        public byte[] SerializeToXmlBytes<T>(T ToSerialize, Encoding XmlEncoding)
+        {
+            XmlWriterSettings Settings3 = new XmlWriterSettings();
+            // The writer uses this encoding for the declaration and for the bytes, so they always
+            // agree; characters in values that it cannot represent become character references.
+            Settings3.Encoding = XmlEncoding;
+            // A bare carriage return would be read back as a line feed, a reference is not.
+            Settings3.NewLineHandling = NewLineHandling.Entitize;
+            using (MemoryStream Memory5 = new MemoryStream())
+            {
+                XmlSerializer XMLSerialize3 = new XmlSerializer(typeof(T));
+                // Disposing the writer flushes it into Memory5 before the bytes are copied.
+                using (XmlWriter XMLWriter3 = XmlWriter.Create(Memory5, Settings3))
+                {
+                    XMLSerialize3.Serialize(XMLWriter3, ToSerialize);
+                }
+                return Memory5.ToArray();
+            }
+        }
+
         /// <summary>       
-        ///  反序列化一个 XML 数据流为一个对象。       
+        ///  反序列化一个 XML 字符串为一个对象。字符串已经解码，因此忽略 XML 声明中的编码。
+        ///  尚未解码的字节请使用 DeserializeXmlBytes。
         /// </summary>       
-        /// <param name="XmlString">XML 数据流。</param>       
+        /// <param name="XmlString">XML 字符串。</param>       
         /// <returns>对象。</returns>   
         public T DeserializeXmlString<T>(string XmlString)
         {
@@ -49,17 +79,36 @@
             // and empty or malformed XML makes Deserialize throw an InvalidOperationException that
             // callers must catch.
             using (MemoryStream Memory4 = new MemoryStream(StringToUTF8ByteArray(XmlString)))
+            using (StreamReader Reader4 = new StreamReader(Memory4, Encoding.UTF8))
             {
                 XmlSerializer XMLSerialize2 = new XmlSerializer(typeof(T));
-                XmlTextWriter XMLWriter2 = new XmlTextWriter(Memory4, Encoding.UTF8);
-                _object = (T)XMLSerialize2.Deserialize(Memory4);
-
+                // Given a text reader, the parser does not decode by the declaration, which may
+                // name an encoding other than the UTF-8 used above. The reader also skips a
+                // leading byte order mark.
+                _object = (T)XMLSerialize2.Deserialize(Reader4);
             }
             return _object;
         }
 
+        /// <summary>
+        ///  反序列化尚未解码的 XML 字节为一个对象，编码由字节顺序标记或 XML 声明决定。
+        /// </summary>
+        /// <param name="XmlBytes">XML 字节。</param>
+        /// <returns>对象。</returns>
+        public T DeserializeXmlBytes<T>(byte[] XmlBytes)
+        {
+            // Here the parser must see the raw stream: it picks the encoding itself, UTF-8 when
+            // neither a mark nor a declared encoding is present. Failures are the same as in
+            // DeserializeXmlString.
+            using (MemoryStream Memory6 = new MemoryStream(XmlBytes))
+            {
+                XmlSerializer XMLSerialize4 = new XmlSerializer(typeof(T));
+                return (T)XMLSerialize4.Deserialize(Memory6);
+            }
+        }
+
         /// <summary>       
-        /// UTF8 byte[] 转 字符串。
+        /// UTF8 byte[] 转 字符串。不理会 XML 声明中的编码，其他编码的 XML 请使用 DeserializeXmlBytes。
         /// </summary>     
         public string UTF8ByteArrayToString(Byte[] ArrBytes)
         {
@@ -69,7 +118,7 @@
         }
 
         /// <summary>       
-        /// 字符串 转 UTF8 byte[]。
+        /// 字符串 转 UTF8 byte[]。不会改写 XML 声明中的编码，其他编码的 XML 请使用 SerializeToXmlBytes。
         /// </summary>       
         
         public byte[] StringToUTF8ByteArray(string XmlString)
